On the project/institution details spread, closing the category combo always blanks the classification next to it. This happens even if the user only opened the list and picked the same category again, so a classification already entered has to be looked up and chosen a second time. Please keep the classification whenever the category now selected still offers it, and show it in that category's own wording. Where a category offers only one classification, fill it in straight away. A classification that does not belong to the selected category must still be cleared.

When the combo in column 1 closes, sprProjectOrInstDtls_ComboCloseUp calls ClassificationCode for that row. The only condition is e.Column == 1, so nothing distinguishes picking a new category from closing the list on the old one. ClassificationCode then sets the text of column 2 to an empty string before it even reads the category, and finishes by installing a fresh combo. Clearing is right when the category really changes to one that doesn't fit, but here it is unconditional, and that is the cause of the lost entry.

One way out is to remember the previous category per row and skip the rebuild when it is the same. I don't like that: it needs state that must follow row insertions and loads, and it says nothing about whether the classification is valid. The question that matters is whether the list just built for the category still offers what the cell held. ClassificationCode already has that list in items, so the decision belongs at its end, with the old text read before the clearing line.

For the comparison I use the code after the final hyphen, not the whole string. Loading a return fills column 2 from GetProjectCode, and its descriptions probably don't match the combo items letter for letter, so comparing full text could drop a valid entry over a capital letter. The code is the part that identifies the classification. When a match is found I write the item from the list, not the old text, so the cell ends up with wording the combo itself offers. The code comparison stays case-sensitive, because the codes mix cases and I don't want to guess at near misses.

Take a row holding "Education-iB" under a category whose list includes that item, and let the user close the combo on the same category. Today the cell becomes "" and stays so. With the new lines the previous text is read first, its code part is "iB", the matching item is found, and "Education-iB" is written back once the new combo is in place. If the user moves to a category with several items and none carrying "iB", the search finds nothing and the cell ends up "", just as now.

The single-choice case falls out of the same place. If items holds exactly one entry, such as "Trade union-TRADEUNION", there is nothing for the user to decide, yet today the cell is left "" until they open the second list. The new lines return that one entry whatever was there before, including when the cell was blank. I check this before looking at the previous text, since the answer doesn't depend on it.

Some inputs need care. Unrecognised category text leaves items null, so the selection helper returns "" at once and the cell stays cleared as it is today. A blank previous cell gives an empty code part, which I don't try to match. The combo is editable, so a user may have typed a bare code: without a hyphen the whole text counts as the code, and "iB" resolves to the full item. The flip side is that typed text ending in a hyphen and a valid code is replaced by the standard wording, which I accept. Free text with no valid code is still cleared.

I keep the clearing line so the new cell type goes onto an empty cell, and write the chosen text afterwards. The signature of ClassificationCode doesn't change. Two comments do need correcting: the handler's claim that only a change of category rebuilds the combo, which isn't accurate even now, and the summary saying any earlier classification is cleared.

A test should pin down the same category picked twice with a classification kept, a move to a category that lacks the code ending blank, "Any Other-OTH" coming back as "Any other-OTH" where the list has the latter, a one-item category filling a blank cell, and an unrecognised category leaving the cell empty. It's also worth checking by hand that the combo displays the written text after the cell type is replaced.

@@ -515,9 +515,9 @@
 
         private void sprProjectOrInstDtls_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
-            // Only a change of category in column 1 rebuilds the classification combo in column 2
-            // of that row; the checked cast to short throws OverflowException for rows beyond the
-            // short range.
+            // Closing the category combo in column 1 rebuilds the classification combo in column 2
+            // of that row, even when the same category was picked again; the checked cast to short
+            // throws OverflowException for rows beyond the short range.
             if (e.Column == 1)
             {
                 ClassificationCode(checked((short)e.Row));
@@ -526,8 +526,9 @@
 
         /// <summary>
         /// Gives column 2 of row intR a fresh combo whose items depend on the category text in
-        /// column 1, clearing any earlier classification so it can't disagree with the new
-        /// category.
+        /// column 1. An earlier classification is kept only if the category still offers its code,
+        /// a category with a single item gets that item, and otherwise the cell is cleared so it
+        /// can't disagree with the category.
         /// </summary>
         private void ClassificationCode(short intR)
         {
@@ -538,6 +539,8 @@
             comboBoxCellType.ListWidth = 0;
             comboBoxCellType.MaxDrop = 15;
             comboBoxCellType.Editable = true;
+            // The earlier classification is read before the cell is emptied for its new combo.
+            string previous = sprProjectOrInstDtls_Sheet1.Cells[intR, 2].Text;
             sprProjectOrInstDtls_Sheet1.Cells[intR, 2].Text = "";
             string category = sprProjectOrInstDtls_Sheet1.Cells[intR, 1].Text;
             // The category must match one of the upper-case keys exactly; any other text leaves
@@ -606,6 +609,46 @@
             }
             comboBoxCellType.Items = items;
             sprProjectOrInstDtls_Sheet1.Cells[intR, 2].CellType = comboBoxCellType;
+            sprProjectOrInstDtls_Sheet1.Cells[intR, 2].Text = SelectClassification(previous, items);
+        }
+
+        /// <summary>
+        /// Chooses the classification to show for a category's items: the only item if there is
+        /// just one, else the item with the same code as the previous text, else an empty string.
+        /// </summary>
+        private string SelectClassification(string previous, string[] items)
+        {
+            if (items == null)
+            {
+                return "";
+            }
+            if (items.Length == 1)
+            {
+                return items[0];
+            }
+            // Only the codes are compared, so "Any Other-OTH" still finds "Any other-OTH".
+            string previousCode = ClassificationCodePart(previous);
+            if (previousCode != "")
+            {
+                foreach (string item in items)
+                {
+                    if (ClassificationCodePart(item) == previousCode)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the code after the final hyphen, for example "iB" for "Education-iB"; text
+        /// without a hyphen is taken as a code itself.
+        /// </summary>
+        private string ClassificationCodePart(string text)
+        {
+            string trimmed = Strings.Trim(text);
+            return trimmed.Substring(checked(trimmed.LastIndexOf('-') + 1));
         }
 
         /// <summary>
